The updater tests can pass when they should not, and can leave debris behind. A run that reaches the 30-second limit without closing or showing a dialog looks the same as a clean run with no dialogs. The full-update test also trusts a setup log in the shared temp folder that an earlier run may have left. When a check fails, the sleeping ButterScroll process keeps running and the temp install folder stays. A form left open stays alive into the next UI test. Each run should be judged only on what it actually did.

RunUpdater shows the updater form and pumps messages until the form is disposed or the answerer has seen a dialog, with a limit of 30000 milliseconds. It then reads the status label if the form is still open and returns the dialog text, the status and the title. Nothing checks which of the three endings happened. The pump could have stopped because the form closed, because a dialog appeared, or because time ran out. For a run expected to raise no dialogs, the first and the last give the same result: dialogs is an empty string.

The full-update test relies on exactly that. It asserts that dialogs equals "" and reads that as "the update went through quietly". An updater that hangs after stopping the process still returns "", and the first assertion passes. The test only fails later, by luck, on some other check. A hang should be reported as a hang. So RunUpdater will check the pump condition again once pumping ends. If neither the disposal nor a dialog happened, it fails with a message that names the 30 second limit. I make that assertion after Ui.Run returns, not inside the UI callback, because I am not sure Ui.Run passes exceptions from the UI thread back to the test thread. Recording two booleans and asserting afterwards avoids depending on that.

I also want the caller to know whether the form closed by itself, so the tuple gains a closed element. RunUpdater is private, so the only callers are the three tests here. Each needs its deconstruction widened to four elements. The no-setup-URL test and the failure theory discard the new element. The full-update test asserts it. After a finished run, an empty dialog text means the form must have closed. Still, stating Assert.True(closed) says what the test means and does not depend on the reader working that out.

The second weakness in RunUpdater is what happens to a form that is still open. In the failure theory the pump stops on the first dialog, the status is read, and the form is left shown. Every test in the "ui" collection shares the UI thread, so that window probably stays alive into whatever test runs next. After reading the status I now dispose the form. I choose Dispose over Close because Dispose tears the window down without going through closing events the updater might handle. Disposing it only after the status read keeps the existing comment true: the label can only be read while the form is open.

The full-update test has its own problem with stale state. It checks the last line of ButterScrollSetup.exe.log in Path.GetTempPath()/ButterScrollUpdater. That folder is shared across runs and across tests. The failure theory already deletes that log before it starts, precisely so that absence proves something. The full-update test does not. If an earlier full update left a log ending in "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", the last-line check passes even when this run never started the setup. Suppose the updater skipped installing but still relaunched ButterScroll.exe from the install directory. ButterScroll.exe.log would then appear in the fresh guid directory and the whole test would pass. With the new lines, the old log is deleted before anything runs. The assertion can only be satisfied by a setup started in this run.

To do that I move the setupPath declaration to the top of the test, next to dir, and delete setupPath + ".log" if it exists. The path itself is unchanged. The later check on setupPath being deleted after the run keeps working with the same variable.

Then there is cleanup. The test copies /bin/sleep as ButterScroll and starts it with an argument of 60. If the updater never stops it, or an assertion fails earlier, the process lives on for a minute. The guid directory under the temp path is never removed either, on success or failure. I wrap everything after the process start in try/finally. The finally kills the process if it has not exited and removes the directory recursively. The directory removal sits in its own try that ignores IOException. ButterScroll.exe, relaunched from that directory, may still be running or writing its log at that moment. A cleanup hiccup must not turn a passing test into a failing one or hide the real failure.

The kill happens in finally, after the Assert.True(running.HasExited) check. So the test still requires the updater itself to have stopped the process. Cleanup cannot mask a missing stop, because the assertion runs first and the kill only mops up after a failure. The using on running stays, so the handle is still disposed after the kill.

I considered having RunUpdater keep pumping after a dialog until the form disposes. That would let the no-setup-URL test assert that the form closes, as its comment says. But the failure theory needs the form still open to read labelStatus, and in that case the form probably never closes on its own. Pumping on would then cost the full 30 seconds per case. So I leave the stopping rule alone and do not add a closed assertion to the no-setup-URL test. Whether that form has closed by the time PumpUntil notices the answered dialog probably depends on how Ui.Answerer and the nested message box loop interact, and I would rather not build a check on that.

Take two example inputs. First, an updater that downloads the setup and then stalls with no dialog. Today the pump returns after 30000 ms with dialogs "". The form is still open, its status is read, and the full-update test passes its first assertion. With the change, finished is false and the run fails with "The updater neither closed nor showed a dialog within 30 seconds."

Second, the failure theory with "missing.exe". Today it reads the dialog text and a status ending in "failed." and leaves the form open. With the change it reads the same values, then disposes the form. All three theory cases assert exactly what they asserted before.

No check gets weaker. The existing assertions in all tests stay as they are. The additions are the finished check inside RunUpdater, the closed check in the full-update test, and the removal of the stale log, which makes an existing check mean what its comment says. The comments in RunUpdater and in the full-update test are updated so they still describe the code around them.

@@ -47,10 +47,14 @@
         /// </summary>
         private static string Sha256(byte[] data) => BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "");
 
-        /// <summary>Shows the updater window and waits until it closes; returns the dialogs it showed.</summary>
-        private static (string dialogs, string status, string title) RunUpdater(UpdaterLaunchInfo info, params string[] answers)
+        /// <summary>
+        /// Shows the updater window and waits until it closes or shows a dialog; returns the dialogs
+        /// it showed, its status text, its title and whether it closed by itself.
+        /// </summary>
+        private static (string dialogs, string status, string title, bool closed) RunUpdater(UpdaterLaunchInfo info, params string[] answers)
         {
             string dialogs = "", status = "", title = "";
+            bool closed = false, finished = false;
             Ui.Run(() =>
             {
                 // The answerer exists before the form is shown, so dialogs raised during startup
@@ -62,18 +66,33 @@
                 // A run ends when the form closes itself or shows its first dialog, with a 30
                 // second limit.
                 Ui.PumpUntil(() => form.IsDisposed || answerer.Seen.Count > 0, 30000);
+                // The condition is checked again after pumping, so a run that reached the time limit
+                // without closing or showing a dialog fails instead of passing as a quiet success.
+                finished = form.IsDisposed || answerer.Seen.Count > 0;
+                closed = form.IsDisposed;
                 // The status label sits inside the form's first child control and can only be read
                 // while the form is still open.
-                if (!form.IsDisposed) status = form.Controls[0].Controls["labelStatus"].Text;
+                if (!form.IsDisposed)
+                {
+                    status = form.Controls[0].Controls["labelStatus"].Text;
+                    // A form left open is disposed here, so it does not stay on the shared UI
+                    // thread into the next test.
+                    form.Dispose();
+                }
                 dialogs = answerer.Text;
             });
-            return (dialogs, status, title);
+            Assert.True(finished, "The updater neither closed nor showed a dialog within 30 seconds.");
+            return (dialogs, status, title, closed);
         }
 
         [Fact]
         public void FullUpdateStopsButterScrollRunsSetupAndRestartsIt()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid())).FullName;
+            string setupPath = Path.Combine(Path.GetTempPath(), "ButterScrollUpdater", "ButterScrollSetup.exe");
+            // The setup log sits in a shared temp folder, so one left by an earlier run is removed
+            // first; otherwise its last line could satisfy the check below without this run's setup.
+            if (File.Exists(setupPath + ".log")) File.Delete(setupPath + ".log");
             // The setup copied in as ButterScroll.exe writes ButterScroll.exe.log when started,
             // which shows the updater launched ButterScroll again after installing.
             File.Copy(Ui.Stub("ButterScrollSetup.exe"), Path.Combine(dir, "ButterScroll.exe"));
@@ -84,30 +103,40 @@
             File.Copy("/bin/sleep", fake);
             Process.Start("chmod", "+x " + fake)!.WaitForExit();
             using var running = Process.Start(fake, "60")!;
+            try
+            {
+                using var server = new Ui.FileServer();
+                server.Files["ButterScrollSetup.exe"] = File.ReadAllBytes(Ui.Stub("ButterScrollSetup.exe"));
+                var info = new UpdaterLaunchInfo { IsTempMode = true, InstallDir = dir, SetupUrl = server.Url + "ButterScrollSetup.exe", Version = "1.4.5", Title = "Updating",
+                    Sha256 = Sha256(server.Files["ButterScrollSetup.exe"]) };
 
-            using var server = new Ui.FileServer();
-            server.Files["ButterScrollSetup.exe"] = File.ReadAllBytes(Ui.Stub("ButterScrollSetup.exe"));
-            var info = new UpdaterLaunchInfo { IsTempMode = true, InstallDir = dir, SetupUrl = server.Url + "ButterScrollSetup.exe", Version = "1.4.5", Title = "Updating",
-                Sha256 = Sha256(server.Files["ButterScrollSetup.exe"]) };
+                var (dialogs, _, title, closed) = RunUpdater(info);
 
-            var (dialogs, _, title) = RunUpdater(info);
-
-            Assert.Equal("", dialogs);
-            Assert.Equal("Updating", title);
-            Assert.True(running.HasExited);
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "ButterScroll.exe.log")), 10000));
-            string setupPath = Path.Combine(Path.GetTempPath(), "ButterScrollUpdater", "ButterScrollSetup.exe");
-            // The last line of the setup's log shows it ran with the silent install arguments.
-            Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(setupPath + ".log").Trim().Split('\n').Last());
-            // The downloaded setup must be deleted once it has run.
-            Assert.False(File.Exists(setupPath));
+                Assert.Equal("", dialogs);
+                Assert.Equal("Updating", title);
+                // With no dialog shown, a finished run means the updater closed by itself.
+                Assert.True(closed);
+                Assert.True(running.HasExited);
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "ButterScroll.exe.log")), 10000));
+                // The last line of the setup's log shows it ran with the silent install arguments.
+                Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(setupPath + ".log").Trim().Split('\n').Last());
+                // The downloaded setup must be deleted once it has run.
+                Assert.False(File.Exists(setupPath));
+            }
+            finally
+            {
+                // Should the updater fail to stop it, the sleeping copy named ButterScroll would
+                // otherwise keep running for a minute after the test.
+                if (!running.HasExited) running.Kill();
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
         }
 
         [Fact]
         public void NoSetupUrlShowsMessageAndCloses()
         {
             // With no SetupUrl the updater shows a message, answered with OK, and closes.
-            var (dialogs, _, _) = RunUpdater(new UpdaterLaunchInfo { IsTempMode = true }, "OK");
+            var (dialogs, _, _, _) = RunUpdater(new UpdaterLaunchInfo { IsTempMode = true }, "OK");
             Assert.Contains("No setup URL was provided", dialogs);
         }
 
@@ -128,7 +157,7 @@
             var info = new UpdaterLaunchInfo { IsTempMode = true, InstallDir = Path.GetTempPath(), SetupUrl = server.Url + file,
                 Sha256 = rightHash && server.Files.TryGetValue(file, out var body) ? Sha256(body) : Sha256(new byte[0]) };
             // No declines the offer to open the download page.
-            var (dialogs, status, _) = RunUpdater(info, "No");
+            var (dialogs, status, _, _) = RunUpdater(info, "No");
             Assert.Contains(message, dialogs);
             Assert.Contains("open the download link manually", dialogs);
             Assert.EndsWith("failed.", status);
